The silo panel can end up at the wrong size, or show the confirm buttons in the wrong state, when a state change snaps it while a grow or shrink animation is still playing. The instant expand and collapse only set the size once. The running animation then keeps stepping on later frames and overrides them. A spread that was cut short by a collapse to the small size still finishes and brings back the yes/no buttons. An instant resize should be final: it should stop any animation in progress. It should also leave the bottom area exactly where a finished animation would leave it.

The panel has two ways of changing size. The first is animated: a status object sets `siloAnimation` to `Spread` or `Shrink`. Every frame `Update` then calls `PlaySpreadAnimation` or `PlayShrinkAnimation`, which move the background height and the bottom area's y by `Time.deltaTime * animationSpeed` until both reach their limits. The limits are 310 and -210 for spread, 170 and -70 for shrink. Only then is the animation set back to `None`. The second way is instant: `SetPanelExpand` and `SetPanelSmall` write the end values directly. `DoUpdate` calls `SetPanelSmall` when the gate settles into the Close state, and the status objects call both of them.

The two ways do not know about each other. Neither instant method touches `siloAnimation`. If an animation is still running when a snap happens, the snap does not hold for even one frame. Later in the same `Update` the animation takes another step from the snapped value and carries on to its own limit.

The spread case is the worse of the two. `PlaySpreadAnimation` ends by calling `SetActive(true)` on `no` and `yes`, whatever status is current by then. So a snap to small hides the buttons and sets 170/-70, and a spread that is still pending then grows the panel back to 310/-210 and shows the buttons again. This can happen when the gate state changes on the server while the player's spread is running, for example when it settles into Close. The player then sees a confirm prompt in a state that never asked for one.

Here is a worked example with `animationSpeed` 700 and 0.02 s per frame, so each step is 14 units. Suppose a shrink started from the expanded panel and has run three frames, reaching 268 and -168. A status then calls `SetPanelExpand`, which sets 310 and -210. Today the same frame ends at 296 and -196, and about ten frames later the panel sits at 170/-70, even though the current status wanted it expanded. With the fix, `SetPanelExpand` also sets `siloAnimation` to `None`. The next `Update` runs neither animation, and the panel stays at 310/-210.

The mirror case works the same way. A spread is halfway, at 226 and -126, when the Close transition calls `SetPanelSmall`. Today the spread climbs from 170 back to 310 and re-enables both buttons. With the fix the panel stays at 170/-70, and the buttons stay hidden, as `SetYesAndNoEnable(false)` left them.

I considered leaving the instant methods alone and cancelling the animation in `SetStatus` instead, since every state change goes through it. That cancels too much. A status constructor may start an animation itself, and some transitions, such as Running being rebuilt on every refresh, probably should not interrupt a grow the player started. It also leaves the panel stuck halfway whenever the new status neither snaps nor animates. The snap methods are the places that actually decide the final size, so they are the right places to say that nothing else may move it afterwards.

I also considered letting the animation finish but skipping the buttons. That leaves the size overridden, so it only fixes half the problem.

The same two methods have a second, smaller difference from the animated path. They read `bottomArea.transform.localPosition` into a `Vector2` and write it back. That conversion drops z and writes z as 0. The animations use `Vector3` and keep z. A snap should leave exactly what a finished animation leaves, so both methods should use a `Vector3` too. For a local position of (0, -70, 5), `SetPanelExpand` today writes (0, -210, 0). With `Vector3` it writes (0, -210, 5). The background still uses `Vector2` because `sizeDelta` is two-dimensional.

Edge cases: if no animation is running, setting `None` changes nothing, so existing snaps behave as before. A status could in principle set an animation and then snap in the same frame, expecting the animation to continue. That would now be cancelled. I think that is unlikely, because a status that wants an animation from a known start would snap first and then set it. Still, the status classes should be checked for that order. The F-key path in the open-gate status waits for `siloAnimation == SiloAnimation.None`. After a snap that condition now holds immediately, instead of only after a stray animation finishes, which is what it should be. The doc comment on `SetPanelExpand` and the comment on the Close branch in `DoUpdate` need to say that the snap also stops animation. `SetPanelSmall` gets a matching summary.

A test should start a spread, advance a few frames, call `SetPanelSmall`, and then advance many more frames. It should assert that the background stays at 170, the bottom area at -70, and `yes` and `no` inactive. A second case should shrink partway, call `SetPanelExpand`, and assert 310/-210 and that `siloAnimation` is `None`. A third case should check that z is preserved. The existing check that `yes` becomes active after an uninterrupted spread must still pass, and it will, because that path is untouched.

@@ -137,7 +137,8 @@
         if (silo.door_status == gate_closed)
         {
             // A closed gate with cooldown left is shown as Freeze; once the cooldown reaches 0 it
-            // becomes Close and the panel snaps to the small size. The status checks avoid
+            // becomes Close and the panel snaps to the small size, which also stops any grow or
+            // shrink still in progress so it cannot undo the snap. The status checks avoid
             // rebuilding the same state on each refresh, which would reset its fields such as the
             // Close lockout timer.
             if (silo.silo_cooldown > 0)
@@ -219,14 +220,18 @@
     }
 
     /// <summary>
-    /// Instant version of the spread end state, without showing the yes/no buttons.
+    /// Instant version of the spread end state, without showing the yes/no buttons. Any spread or
+    /// shrink still in progress is stopped, so it cannot move the panel away from this size on the
+    /// following frames or show the buttons when it would have finished.
     /// </summary>
     public void SetPanelExpand()
     {
+        siloAnimation = SiloAnimation.None;
         Vector2 backgroundSize = background.rectTransform.sizeDelta;
         backgroundSize.y = 310;
         background.rectTransform.sizeDelta = backgroundSize;
-        Vector2 pos = bottomArea.transform.localPosition;
+        // Vector3 like the animations, so the bottom area keeps its z.
+        Vector3 pos = bottomArea.transform.localPosition;
         pos.y = -210;
         bottomArea.transform.localPosition = pos;
     }
@@ -259,13 +264,20 @@
         }
     }
 
+    /// <summary>
+    /// Instant version of the shrink end state. Hides the yes/no buttons and stops any spread or
+    /// shrink still in progress, so an unfinished spread cannot grow the panel back and show the
+    /// buttons again.
+    /// </summary>
     public void SetPanelSmall()
     {
+        siloAnimation = SiloAnimation.None;
         SetYesAndNoEnable(false);
         Vector2 backgroundSize = background.rectTransform.sizeDelta;
         backgroundSize.y = 170;
         background.rectTransform.sizeDelta = backgroundSize;
-        Vector2 pos = bottomArea.transform.localPosition;
+        // Vector3 like the animations, so the bottom area keeps its z.
+        Vector3 pos = bottomArea.transform.localPosition;
         pos.y = -70;
         bottomArea.transform.localPosition = pos;
     }
